In SWProjectSettings, two simple choices are each spelled out twice. Loading the settings object tests for null inside a block already guarded by the same test, and appodealApplicationKey decides between the Amazon and Google keys separately when reading and writing. State each choice once, so a later change cannot leave reads and writes disagreeing. Callers should notice no difference in the values they get.

The lazy load in Instance stores the result of Resources.Load, cast to SWProjectSettings, straight into the static field. It then runs the same ReferenceEquals test on that field again, nested inside the first, and may assign the field a second time. What it means is simply "the asset, or else a fresh object". The accessors of appodealApplicationKey have a similar problem: the getter and the setter each compare androidVersion with AndroidVersion.Amazon. The getter does it with an early return and the setter with an if/else, so one rule has two copies in two shapes. If another store ever needs the Amazon key and only one copy is updated, a key could be written to one field and read back from the other.

For the load I use the null-coalescing operator with CreateInstance on the right-hand side. The detail that matters is which null test runs. The ?? operator compares plain references, just as ReferenceEquals does, and bypasses the overloaded equality Unity defines on its objects. Rewriting the inner test as == null would be just as short but could treat a destroyed object as missing, which is a different rule. An asset of another type still becomes null through the as cast and still ends in the fallback, and the right-hand side runs only in that case or when no asset is found. I put parentheses around the cast so that the precedence is obvious.

For the key I put the comparison in a private property, usesAmazonKey, and have both accessors ask it. A helper returning a reference to the chosen field would remove the remaining branch too, but it needs ref returns, which an older Unity compiler probably rejects. Reading the choice through androidVersion on every access, instead of remembering it, also matters: ServiceTests assigns androidVersion at run time, and the next key access has to follow that assignment.

Take androidVersion set to Amazon, with "a1" stored as the Amazon key and "g1" as the Google key. Today the getter returns "a1", and setting "a2" changes only the Amazon field. With the new lines usesAmazonKey is true, so the getter again returns "a1" and the setter again touches only that field. With GooglePlay the comparison is false in both versions, so reading gives "g1". Playphone takes the same path, because anything other than Amazon uses the Google key. The advertising manager passes this property to its initialize call, so it keeps receiving the same string.

A test should set androidVersion to Amazon, write a key, switch to GooglePlay, write a different one, then switch back and expect the first key again. That pins the read and write routes to each other. For the load, a useful check is that two reads of Instance return the same reference, including when no asset is found and the fallback is created. The comments beside both places need to follow the code, since the note about the fallback now describes one expression and the note about routing should point at the shared property.

@@ -111,14 +111,11 @@
 			if (object.ReferenceEquals(instance,null)) 
 			{
 				// The as cast yields null when the found asset is of another type, and that case
-				// also reaches the fallback below.
-				instance = Resources.Load(swSettingsAssetName) as SWProjectSettings;
-				if (object.ReferenceEquals(instance,null)) 
-				{
-					// The fallback is not loaded from disk, so it holds only the field defaults,
-					// and it is cached like a loaded asset.
-					instance = ScriptableObject.CreateInstance<SWProjectSettings>();
-				}
+				// also reaches the fallback. Like ReferenceEquals, ?? skips Unity's overloaded
+				// null check. The fallback is not loaded from disk, so it holds only the field
+				// defaults, and it is cached like a loaded asset.
+				instance = (Resources.Load(swSettingsAssetName) as SWProjectSettings)
+					?? ScriptableObject.CreateInstance<SWProjectSettings>();
 			}
 			return instance;
 		}
@@ -186,18 +183,26 @@
 
 	
 	/// <summary>
-	/// Both accessors route by androidVersion, so changing androidVersion switches which stored key
+	/// Decides which stored key appodealApplicationKey reaches: the Amazon key when androidVersion
+	/// is Amazon, the Google key for any other value.
+	/// </summary>
+	private static bool usesAmazonKey
+	{
+		get { return androidVersion == AndroidVersion.Amazon; }
+	}
+
+	/// <summary>
+	/// Both accessors route by usesAmazonKey, so changing androidVersion switches which stored key
 	/// this property reaches.
 	/// </summary>
 	public static string appodealApplicationKey {
 		get {
-			// For example, with androidVersion set to Amazon, setting this writes only the Amazon
-			// key and leaves the Google key unchanged; any other value uses the Google key.
-			if (androidVersion == AndroidVersion.Amazon) 
-				return Instance._appodeal_applicationKey_amazon;
-			return Instance._appodeal_applicationKey_google;
+			return usesAmazonKey
+				? Instance._appodeal_applicationKey_amazon
+				: Instance._appodeal_applicationKey_google;
 		} set {
-			if(androidVersion == AndroidVersion.Amazon)
+			// Only the key in use is written; the other one stays unchanged.
+			if(usesAmazonKey)
 				Instance._appodeal_applicationKey_amazon = value;
 			else
 				Instance._appodeal_applicationKey_google = value;
